The new-player window asks "does the active profile still lack a name?" in three separate places: when it pre-fills the input, when it enables Cancel, and when it decides between renaming and switching profiles. Each copy spells out the full profile-manager and active-profile chain, and the name-availability rule is buried in one long expression. This makes the window hard to read, and the three checks could drift apart in a later edit. Consolidate this logic so each rule is stated once. The window's visible behaviour must not change.

The window's logic rests on two rules. The first is whether the active profile is still unnamed. The second is whether the typed name may be used. Today neither rule has a home. `Show`, `UpdateButtons` and `CreatePlayer` each write `string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().PlayerName)` in full. `Start` and the OK-button rule reach for `SceneSingleton<ProfileManager>.Instance` on their own. The OK rule packs a whitespace test and a case-insensitive search of `GetProfileNames()` into a single line that also reads `_inputField.text` twice.

These three copies of the unnamed-profile check have to agree. When the profile is unnamed, `Show` pre-fills the localized "player" string, `UpdateButtons` disables Cancel, and `CreatePlayer` renames the active profile instead of switching to a new one. If one copy changes later, perhaps to treat a whitespace-only name as unnamed, and the others stay as they are, the window could disable Cancel but still take the switching branch. Nothing in the current shape guards against that. A reader also has to compare three long lines to confirm they are the same test.

I plan to give the window a few private static helpers placed right after the serialized fields. `Profiles` returns `SceneSingleton<ProfileManager>.Instance`. `ActiveProfile` returns the active `Profile.TastySecretsPlayerProfile` from it. `ActiveProfileIsUnnamed` holds the `string.IsNullOrEmpty` test on `PlayerName`. `IsNameAvailable(string name)` holds the OK rule: not null or whitespace, and equal to no existing profile name under `System.StringComparison.CurrentCultureIgnoreCase`. Each helper is a property or method that evaluates fresh on every access. Nothing is stored, so a profile switch made in `CreatePlayer` is seen by the next `ActiveProfile` read exactly as the repeated chains see it today.

I considered caching the profile manager or the active profile in a field during `Start`. I reject that. The active profile changes inside `CreatePlayer`, and the window may be shown again later, so a cached reference would be stale. It would also change when the singleton lookup happens, and that is not what this cleanup is about. A plain property keeps the lookup at the exact moment it happens now.

Passing the name into `IsNameAvailable` instead of reading `_inputField.text` inside it keeps the rule about names rather than about the widget, and it reads the field once per update instead of twice. The comparison, the whitespace test and the use of `All` with a negated `string.Equals` stay as they are. Availability still means "blank fails, and any case-insensitive match fails".

Take two example inputs. Suppose the active profile is unnamed, a profile called "anna" exists, and the user types "Anna". Today `string.IsNullOrWhiteSpace("Anna")` is false and `string.Equals("anna", "Anna", CurrentCultureIgnoreCase)` is true, so `All` yields false and OK is disabled. Cancel is also disabled because `PlayerName` is empty. With the helpers, `IsNameAvailable("Anna")` gives the same false and `!ActiveProfileIsUnnamed` gives the same false. Now suppose the user types "   ". `IsNullOrWhiteSpace` is true, so OK is disabled both before and after, and the `&&` short-circuits before the profile list is read.

In `CreatePlayer` the branch becomes `if (ActiveProfileIsUnnamed)` with the same two arms. `RenameActiveProfile(_inputField.text)` runs for the unnamed profile, and `SetActiveProfile<Profile.TastySecretsPlayerProfile>(_inputField.text)` runs otherwise. After that comes `UpdatePlayerName` on `PlayerName`, then `SavePersistentResourceCount("tutorial",1)` through `ActiveProfile`. The order matters here. The tutorial count must be saved on the profile that is active after the rename or switch. Because `ActiveProfile` is re-evaluated at that point, it picks the same profile the old inline call did. `Close()` and `difficulty.Show()` stay untouched.

In `Show`, `UpdateButtons()` still runs before the input text is assigned, so the buttons still reflect whatever text the field held before the pre-fill. I keep that ordering deliberately rather than tidying it, because it is a behaviour and not duplication. `Start` keeps its condition and reads `Profiles.ActiveProfileName` alongside the unchanged `ProfileManager.CurrentProfileCorrupted` static check.

No member that other code relies on changes. The tests build the window by reflection on the serialized fields `_inputField`, `_okButton`, `_cancelButton` and `difficulty`, and they drive it through `OnInputChange`. All of those stay exactly as named. The new members are private. The existing comments about Cancel, the pre-fill and the reuse of the unnamed profile still describe the code truthfully and stay beside the lines they explain. I add one short comment on the unnamed-profile property and one on the availability rule, because those are now the single statements of each rule.

A test should pin down that the behaviour is identical. With an unnamed active profile, `Show` fills the localized default and disables Cancel, and OK stays disabled for a blank entry and for an existing name typed in a different case. With a named active profile, Cancel is enabled and the field starts empty. `CreatePlayer` should rename in the first case, switch in the second, and in both cases leave the tutorial resource at 1 on the profile that ends up active. Those cases cover every place that used to carry its own copy of the checks.

@@ -26,9 +26,32 @@
 		private Button _okButton;
 		[SerializeField] private Difficulty difficulty = default;
 
+		private static ProfileManager Profiles
+		{
+			get { return SceneSingleton<ProfileManager>.Instance; }
+		}
+
+		private static Profile.TastySecretsPlayerProfile ActiveProfile
+		{
+			get { return Profiles.GetActiveProfile<Profile.TastySecretsPlayerProfile>(); }
+		}
+
+		// True while the active profile has not been given a name yet; the pre-filled text, the
+		// Cancel button and the rename-or-switch choice all follow this one rule.
+		private static bool ActiveProfileIsUnnamed
+		{
+			get { return string.IsNullOrEmpty(ActiveProfile.PlayerName); }
+		}
+
+		// A name is usable when it is not blank and matches no existing profile, ignoring case.
+		private static bool IsNameAvailable(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && Profiles.GetProfileNames().All(n => !string.Equals(n, name, System.StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		void Start()
 		{
-			if (string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.ActiveProfileName) && !ProfileManager.CurrentProfileCorrupted)
+			if (string.IsNullOrEmpty(Profiles.ActiveProfileName) && !ProfileManager.CurrentProfileCorrupted)
 			{
 				StartCoroutine(DelayedShow());
 			}
@@ -56,7 +79,7 @@
 
 			// An unnamed profile gets the localized default name to edit; a named one starts the
 			// field empty, so the user types a different name.
-			_inputField.text = string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().PlayerName) ? SceneSingleton<Belmera.Common.Localization.LocalizationManager>.Instance.GetString("player") : "";
+			_inputField.text = ActiveProfileIsUnnamed ? SceneSingleton<Belmera.Common.Localization.LocalizationManager>.Instance.GetString("player") : "";
 		}
 
 		public void OnInputChange()
@@ -67,26 +90,26 @@
 		private void UpdateButtons()
 		{
 			// Cancel is offered only when the active profile already has a name to keep.
-			_cancelButton.interactable = !string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().PlayerName);
-			_okButton.interactable = !string.IsNullOrWhiteSpace(_inputField.text) && SceneSingleton<ProfileManager>.Instance.GetProfileNames().All(n => !string.Equals(n, _inputField.text, System.StringComparison.CurrentCultureIgnoreCase));
+			_cancelButton.interactable = !ActiveProfileIsUnnamed;
+			_okButton.interactable = IsNameAvailable(_inputField.text);
 		}
 
 		public void CreatePlayer()
 		{
-			if (string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().PlayerName))
+			if (ActiveProfileIsUnnamed)
 			{
 				// The first naming reuses the active unnamed profile instead of creating a second
 				// one.
-				SceneSingleton<ProfileManager>.Instance.RenameActiveProfile(_inputField.text);
+				Profiles.RenameActiveProfile(_inputField.text);
 			}
 			else
 			{
-				SceneSingleton<ProfileManager>.Instance.SetActiveProfile<Profile.TastySecretsPlayerProfile>(_inputField.text);
+				Profiles.SetActiveProfile<Profile.TastySecretsPlayerProfile>(_inputField.text);
 			}
 
 			SceneSingleton<PlayerName>.Instance.UpdatePlayerName();
 
-			SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().SavePersistentResourceCount("tutorial",1);
+			ActiveProfile.SavePersistentResourceCount("tutorial",1);
 			Close();
 
 			difficulty.Show();
